When a date range is refused because it would return more than 200,000 comprobantes, the error only tells the user to try smaller ranges, so they must guess. The error should also give a range, starting at the same initial date, that the analysed counts show within the limit.

The range validation goes through the requested days, adds each day's `Cantidad` to `num`, and refuses the request when the total is above 200000. The text it throws ends with "Intente buscar por rangos menores." and names no dates. The user therefore shortens the range by trial and error, although the loop has already passed the exact day on which the running total crosses the limit. That knowledge is lost because only the final sum survives the loop.

I remember the last day on which the running total is still within the limit, and add a sentence to the error with the range from `FechaInicial` to that day. Shortening `FechaFinal` automatically would also be possible, but it would silently request less than the user asked for, so the request stays refused and the user decides. The limit is now needed in the loop as well as in the final check, so I give it one local constant. The comparison stays strict: a total of exactly 200000 is still accepted, and a day that brings the total to exactly 200000 still counts as fitting.

Take three days from 2024-01-01 with counts 80,000, 70,000 and 60,000. The total is 210,000, and today the error gives only the general advice. With the change, the running totals are 80,000, 150,000 and 210,000, so the same text is followed by the range 2024-01-01 to 2024-01-02. If the first day alone has 250,000, no range starting there fits, the remembered day stays null, and the message remains exactly as it is now.

The suggestion relies on `daysFromRank` being in ascending date order, which is probably so but still has to be checked in `GetDaysFromRank`. Days flagged `MasQuinientos` have inexact counts, so the sentence says that the range is based on the analysis and does not promise an exact result. A test should pin down the three-day example, the oversized first day, and a total of exactly 200000, which must still pass without an error.

@@ -421,6 +421,10 @@
             string str3 = string.Empty;
             string str4 = string.Empty;
             num = 0;
+            const int limite = 200000;
+            // Last day whose running total still fits the limit; null when the first day alone
+            // exceeds it.
+            DateTime? ultimoDiaDentroLimite = null;
             bool IsInvoice = this.CompanyInfo.Rfc == this.RFCEmisor;
             using (List<CLS_SatCfdiDiarioInfo>.Enumerator enumerator = daysFromRank.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
@@ -430,6 +434,9 @@
                     CLS_SatCfdiDiarioInfo enviarosDay = entityObjectByRank.Find(x => ((int) x.TipoComprobante == (IsInvoice ? 0 : 1)) && (x.Fecha.ToString("yyyy-MM-dd") == iDay.Fecha.ToString("yyyy-MM-dd")));
                     if (enviarosDay != null) {
                         num += enviarosDay.Cantidad;
+                        if (num <= limite) {
+                            ultimoDiaDentroLimite = iDay.Fecha;
+                        }
                         // A day flagged MasQuinientos only adds a warning, because its Cantidad is
                         // not exact; its count is still added to the total.
                         if (enviarosDay.MasQuinientos) {
@@ -447,10 +454,13 @@
                 this.ServerZeroResult = string.Format("ADVERTENCIA. Fechas encontradas con más de 500 en un segundo: {0}. No se pudo determinar con exactidud la cantidad de comprobantes.", str4);
             }
             // Example: three days with counts 80,000, 70,000 and 60,000 sum to 210,000, so the
-            // request is refused. str3 is reused as the error text and is empty at this point,
-            // because missing days have already thrown.
-            if (num > 200000) {
+            // request is refused and the first two days are suggested. str3 is reused as the error
+            // text and is empty at this point, because missing days have already thrown.
+            if (num > limite) {
                 str3 = "No puede continuar.\nNo se puede realizar esta solicitud con este rango, porque regresará más de 200,000 comprobantes. \nIntente buscar por rangos menores.";
+                if (ultimoDiaDentroLimite.HasValue) {
+                    str3 += string.Format("\nSegún el análisis, el rango del {0} al {1} no rebasa ese límite.", this.FechaInicial.ToString("yyyy-MM-dd"), ultimoDiaDentroLimite.Value.ToString("yyyy-MM-dd"));
+                }
             }
             if (!string.IsNullOrWhiteSpace(str3)) {
                 throw new Exception(str3);
